The training example says each step gets its own unit of work "as each request of a web layer would". But only the step that adds the course through the repository ever disposes the unit it opens. Every service call hands a fresh `Open()` to a service and then drops it, so about a dozen `TrainingContext` instances and their SQLite connections stay alive until the process ends. Since callers copy this example, it teaches them to leak contexts. Each step should release its unit of work when it finishes, as a request scope would, and the printed output should stay the same.

The local function `Open()` builds a `UnitOfWork` over a new `TrainingContext`. Every step after it except the course insert passes that straight into a service constructor: `new CourseCategoryService(Open(), mapper)`, the two `CourseMediaService` calls, the three `CoursePlanService` instances, the registration loop, the statistics call and the degree search. Nothing holds a reference to those units afterwards, so nothing disposes them.

The one place that does it right is the course insert. It is wrapped in `using (var unitOfWork = Open())` and commits inside the block. That block shows `UnitOfWork` is disposable and how the file expects one to be handled. The rest of the file contradicts its own comment, because a request scope in a web layer ends by disposing what it created.

The fix is to give every remaining step the same shape as the course step. Each step opens a unit in a using statement, passes that unit to the service, and lets the block close it. I keep the existing block form and the name `unitOfWork` rather than switching to using declarations. The file's style is the block form, and a using declaration at top level would keep every unit alive to the end of the program, which is exactly what I want to avoid.

I considered having the services own the unit and dispose it themselves. That would be a change to the services, not to this caller, and the course step already shows the caller disposing. If a service does dispose its unit internally, a second `Dispose` on a context is harmless, so the caller-side blocks are safe either way.

Scoping needs care wherever a value outlives its step. `category`, `media` and `course` are already declared outside any block, so their steps only wrap the call. `plan` is read by every later step, so I declare `CoursePlanDto plan;` before the block and assign it inside. The assignment is definite after the using statement, so the compiler accepts the later reads.

`plans` is kept inside that block, and `GetNextCoursePlanNumber()` and `Save` run on one unit, exactly as they share one today. `readMedia`, `readPlan`, `statistics` and `degrees` are only used by the line that prints them, so those prints move inside their blocks. That matters more than it looks. `readPlan.Course` and `degrees.Select(...)` may well depend on the context being alive: the search probably returns something enumerated lazily, and navigation may load on access. Printing before the context is disposed keeps that working. The registration loop keeps one unit per employee, wrapped in a using statement under the `foreach`.

The output does not change. With the seeded data, the category line still prints "Category" followed by whatever key `Save` left in the DTO and ": Safety". The media line still prints `Media slides.txt: "Exits and alarms"`. The plan, registrations and degrees lines print the same values in the same order. The only difference is that after each line the context behind it is closed, rather than all of them staying open until exit. The media comment about reading through a new unit stays true. I extend it to say the saving context is already disposed by then, and I extend the comment on `Open()` to say each step disposes its unit.

A check for this would count live contexts, or confirm that the `branch.db` file can be deleted as soon as the last step ends. Today undisposed connections could hold it. After the change it should be free, apart from whatever the SQLite pool keeps. The printed lines should stay byte for byte as before.

@@ -42,11 +42,13 @@
 var mapper = new MapperConfiguration(p => p.AddProfile<TrainingProfile>()).CreateMapper();
 var log = new LogData { UserCode = 1 };
 var audit = new CreateModifyDto { CreatedBy = 1, ModifiedBy = 1, CreationDate = DateTime.Now };
-// Each step gets a unit of work of its own, as each request of a web layer would.
+// Each step gets a unit of work of its own, as each request of a web layer would, and disposes it
+// when the step is done, as the end of such a request would.
 UnitOfWork Open() => new(new TrainingContext());
 
 var category = new CourseCategoryDto { Name = "Safety", Audit = audit };
-new CourseCategoryService(Open(), mapper) { LogData = log }.Save(category);
+using (var unitOfWork = Open())
+    new CourseCategoryService(unitOfWork, mapper) { LogData = log }.Save(category);
 // Prints the CourseCategoryCode held by the same DTO that was passed to Save, so it shows whatever
 // key Save left in it.
 Console.WriteLine($"Category {category.CourseCategoryCode}: {category.Name}");
@@ -67,35 +69,56 @@
 // The u8 literal gives the content as UTF-8 bytes, and the print below decodes it the same way, so
 // the same text comes back after a full round trip.
 var media = new CourseMediaDto { CourseCode = course.CourseCode, Title = "Slides", FileName = "slides.txt", Content = "Exits and alarms"u8.ToArray(), Audit = audit };
-await new CourseMediaService(Open(), mapper) { LogData = log }.SaveAsync(media);
+using (var unitOfWork = Open())
+    await new CourseMediaService(unitOfWork, mapper) { LogData = log }.SaveAsync(media);
 // Read through a new unit, so the bytes come from what was stored rather than from an object still
-// tracked by the saving context.
-var readMedia = await new CourseMediaService(Open(), mapper).GetById(media.CourseMediaCode, 1, 1);
-Console.WriteLine($"Media {readMedia.FileName}: \"{System.Text.Encoding.UTF8.GetString(readMedia.Content)}\"");
+// tracked by the saving context, which is already disposed here.
+using (var unitOfWork = Open())
+{
+    var readMedia = await new CourseMediaService(unitOfWork, mapper).GetById(media.CourseMediaCode, 1, 1);
+    Console.WriteLine($"Media {readMedia.FileName}: \"{System.Text.Encoding.UTF8.GetString(readMedia.Content)}\"");
+}
 
-var plans = new CoursePlanService(Open(), mapper) { LogData = log };
-// The plan number comes from the service before saving; the plan has one seat and one waiting
-// place and starts two weeks ahead.
-var plan = new CoursePlanDto
+// The plan number comes from the service before saving, through the same unit that then saves the
+// plan; the plan has one seat and one waiting place and starts two weeks ahead.
+CoursePlanDto plan;
+using (var unitOfWork = Open())
 {
-    CourseCode = course.CourseCode, LanguageCode = 1, CoursePlanNumber = plans.GetNextCoursePlanNumber(), Capacity = 1, CapacityWaitingList = 1,
-    FromDate = DateTime.Today.AddDays(14), ToDate = DateTime.Today.AddDays(15), IsForAllCompany = true, IsHasDegrees = true, Audit = audit,
-    CoursePlanMedias = [new() { CourseMediaCode = media.CourseMediaCode }]
-};
-plans.Save(plan);
+    var plans = new CoursePlanService(unitOfWork, mapper) { LogData = log };
+    plan = new CoursePlanDto
+    {
+        CourseCode = course.CourseCode, LanguageCode = 1, CoursePlanNumber = plans.GetNextCoursePlanNumber(), Capacity = 1, CapacityWaitingList = 1,
+        FromDate = DateTime.Today.AddDays(14), ToDate = DateTime.Today.AddDays(15), IsForAllCompany = true, IsHasDegrees = true, Audit = audit,
+        CoursePlanMedias = [new() { CourseMediaCode = media.CourseMediaCode }]
+    };
+    plans.Save(plan);
+}
 // Only code, status and audit are sent, with the status cast from the enum to the DTO's int.
-new CoursePlanService(Open(), mapper) { LogData = log }.ChangeCoursePlanStatus(new CoursePlanDto { CoursePlanCode = plan.CoursePlanCode, Status = (int)CoursePlanStatus.Published, Audit = audit });
-var readPlan = new CoursePlanService(Open(), mapper).GetById(plan.CoursePlanCode, 1, 1);
-Console.WriteLine($"Plan {readPlan.CoursePlanNumber} of {readPlan.Course.Name}, status {readPlan.Status}, {readPlan.CoursePlanMedias.Count} media, cover {readPlan.Course.CoverPhotoFileURL}");
+using (var unitOfWork = Open())
+    new CoursePlanService(unitOfWork, mapper) { LogData = log }.ChangeCoursePlanStatus(new CoursePlanDto { CoursePlanCode = plan.CoursePlanCode, Status = (int)CoursePlanStatus.Published, Audit = audit });
+// Printed inside the block, so anything the result still reads through the context runs before it
+// is disposed.
+using (var unitOfWork = Open())
+{
+    var readPlan = new CoursePlanService(unitOfWork, mapper).GetById(plan.CoursePlanCode, 1, 1);
+    Console.WriteLine($"Plan {readPlan.CoursePlanNumber} of {readPlan.Course.Name}, status {readPlan.Status}, {readPlan.CoursePlanMedias.Count} media, cover {readPlan.Course.CoverPhotoFileURL}");
+}
 
 // Two registrations against one seat and one waiting place; the statistics show how the service
 // split them.
 foreach (var employeeCode in new[] { 10, 11 })
-    new CoursePlanRegistrationService(Open(), mapper) { LogData = log }.Save(new CoursePlanRegistrationDto { CoursePlanCode = plan.CoursePlanCode, EmployeeCode = employeeCode, Audit = audit });
-var statistics = new CoursePlanRegistrationService(Open(), mapper).GetCoursePlanRegistrationStatistics(plan.CoursePlanCode);
-Console.WriteLine($"Registrations: {statistics.CountRegistrationBasic} of {statistics.CapacityBasic} seats taken, {statistics.CountRegistrationWaitingList} waiting");
+    using (var unitOfWork = Open())
+        new CoursePlanRegistrationService(unitOfWork, mapper) { LogData = log }.Save(new CoursePlanRegistrationDto { CoursePlanCode = plan.CoursePlanCode, EmployeeCode = employeeCode, Audit = audit });
+using (var unitOfWork = Open())
+{
+    var statistics = new CoursePlanRegistrationService(unitOfWork, mapper).GetCoursePlanRegistrationStatistics(plan.CoursePlanCode);
+    Console.WriteLine($"Registrations: {statistics.CountRegistrationBasic} of {statistics.CapacityBasic} seats taken, {statistics.CountRegistrationWaitingList} waiting");
+}
 
 // The plan was saved with IsHasDegrees true; this lists whatever degree rows it has after the two
-// registrations.
-var degrees = new CoursePlanEmployeeDegreeService(Open(), mapper).GetAllSearch(new SearchCoursePlanEmployeeDegreeDto { CoursePlanCode = plan.CoursePlanCode });
-Console.WriteLine($"Degrees: {string.Join(", ", degrees.Select(p => $"employee {p.EmployeeCode}: {p.Degree}"))}");
+// registrations, enumerating them before the unit is disposed.
+using (var unitOfWork = Open())
+{
+    var degrees = new CoursePlanEmployeeDegreeService(unitOfWork, mapper).GetAllSearch(new SearchCoursePlanEmployeeDegreeDto { CoursePlanCode = plan.CoursePlanCode });
+    Console.WriteLine($"Degrees: {string.Join(", ", degrees.Select(p => $"employee {p.EmployeeCode}: {p.Degree}"))}");
+}
